A backup always lands in the temp directory, and the caller has no say in it. The file is a full copy of the database, so a large project can fill the drive that holds the temp directory even when another drive has plenty of room. Callers should be able to name the directory that receives the backup file when they ask for the backup. A named directory that does not exist yet should be created, and a blank one should be refused with a clear argument error. Callers that name no directory must keep getting a file in the temp directory, named as today.

DoBackup takes only a Cancelable today. It joins the result of GetTempDirectoryPath with a name made of "ZP-Temp-", a fresh GUID and the fixed VistaDB extension, makes a destination configuration for that path, runs coreDoBackup and returns the path. The location is therefore decided inside the method, and nothing a caller passes can influence it.

That matters because the file is not a small scratch file. It receives the transferred database, so its size probably follows the size of the source. The temp directory usually sits on the system drive, which is often the tightest one. A caller who knows of a roomier drive can only move the file after it has been written in full, and by then the space problem has already happened.

The need is narrow: the directory has to become an input, while the file name, the destination configuration and the call to coreDoBackup can stay as they are. I want a second DoBackup that takes the progress object and a directory path. The existing one-argument form keeps its signature and its meaning, so code that calls it probably needs no attention at all.

I considered giving the directory to the constructor instead. The field used here, _sourceConfiguration, describes where the data comes from, whereas the destination is worked out afresh in each DoBackup call. Since every call already produces its own file, choosing the directory per call fits better, and one controller can then write to different places. An optional parameter on the existing method would also be possible, but it would need some special value to mean the temp directory, and I would rather have a blank path count as a mistake than silently select a default.

Both public forms should share the code that builds the path and runs the move, so I put that in a private method, doBackupIntoDirectory, which takes the directory as given. The one-argument form passes GetTempDirectoryPath straight to it. The checks on the directory live only in the new public form. That separation is deliberate: if the one-argument form went through the new public one, it would also start creating a missing temp directory, which is a change nobody asks for.

The new form does two things before the shared part. It refuses null, an empty string or only white space with an ArgumentException that carries the parameter name, because joining a blank directory with the file name would probably give a bare relative name and drop the backup into whatever the current directory happens to be. Then it creates the directory if DirectoryExists says it is missing. I use ZlpIOHelper for this because the path is already put together with ZlpPathHelper from the same library, and mixing in the plain System.IO calls could treat long paths differently.

Take a temp directory of C:\Temp. Under the present lines DoBackup(progress) returns C:\Temp\ZP-Temp- followed by the GUID and the extension, and there is no call that yields anything else. Under the new lines that same call returns a path of the same form. DoBackup(progress, @"D:\Staging") returns D:\Staging\ZP-Temp- followed by the GUID and the extension, and D:\Staging is created first if it is absent. DoBackup(progress, "  ") throws before any directory is created and before the move starts.

A few edges remain as they fall. A relative directory is accepted and joined as it stands, so the returned path is relative too; I see no reason to rewrite what the caller chose. If the directory cannot be created, the library's exception goes to the caller unchanged, which says more than a wrapped one would. If the move is cancelled or fails, an unfinished file may be left behind, and the caller never receives its path. That possibility already exists with the temp directory, and cleaning up is a separate question I leave alone here.

Some wording has to follow the behaviour. The header says the file goes into the temp directory and that DoBackup builds a unique temp path, the comment on the GUID speaks of the shared temp directory, and the comment before the return speaks of the temp file. All of these become too narrow once a directory can be named. The local tempFilePath gets the name destinationFilePath for the same reason. The returns text of the existing method is just "t.", which helps nobody choosing between two forms, so I state what comes back.

Tests should pin down that the one-argument call still returns a path inside the temp directory with the "ZP-Temp-" prefix, and that the two-argument call returns one inside the named directory. They should also cover a directory that does not exist beforehand, two calls into the same directory giving different paths, and null, empty and white-space values each raising ArgumentException with the parameter name destinationDirectoryPath.

@@ -1,7 +1,8 @@
 /*
- * Transfers the database given to the constructor into a new VistaDB file in the temp directory
- * and returns that file's path. The constructor picks a source move configuration from the
- * database type. DoBackup builds a unique temp path and a VistaDB destination configuration for
+ * Transfers the database given to the constructor into a new VistaDB file and returns that file's
+ * path. The file goes into the temp directory unless the caller names another directory, which is
+ * created if it is missing. The constructor picks a source move configuration from the
+ * database type. DoBackup builds a unique file path and a VistaDB destination configuration for
  * it. coreDoBackup then runs a ProjectMover between the two configurations, passing the progress
  * object in so that cancellation can be checked while the move runs.
  */
@@ -56,24 +57,56 @@
     }
 
     /// <summary>
-    /// Does the backup.
+    /// Does the backup into a new file in the temp directory.
     /// </summary>
     /// <param name="progress">The progress.</param>
-    /// <returns>t.</returns>
+    /// <returns>The path of the new VistaDB file.</returns>
     public string DoBackup(Cancelable progress)
     {
+        return doBackupIntoDirectory(progress, ZetaLongPaths.ZlpPathHelper.GetTempDirectoryPath());
+    }
+
+    /// <summary>
+    /// Does the backup into a new file in the given directory.
+    /// </summary>
+    /// <param name="progress">The progress.</param>
+    /// <param name="destinationDirectoryPath">The directory that receives the file. It is created
+    /// if it does not exist yet.</param>
+    /// <returns>The path of the new VistaDB file.</returns>
+    /// <exception cref="System.ArgumentException">destinationDirectoryPath</exception>
+    public string DoBackup(Cancelable progress, string destinationDirectoryPath)
+    {
+        // A blank directory would leave only the bare file name, which points into whatever the
+        // current directory happens to be.
+        if (string.IsNullOrWhiteSpace(destinationDirectoryPath))
+        {
+            throw new ArgumentException(
+                "The destination directory path must not be blank.",
+                nameof(destinationDirectoryPath));
+        }
+
+        if (!ZetaLongPaths.ZlpIOHelper.DirectoryExists(destinationDirectoryPath))
+        {
+            ZetaLongPaths.ZlpIOHelper.CreateDirectory(destinationDirectoryPath);
+        }
+
+        return doBackupIntoDirectory(progress, destinationDirectoryPath);
+    }
+
+    private string doBackupIntoDirectory(Cancelable progress, string destinationDirectoryPath)
+    {
         // A new GUID in each call gives every backup its own file name, so repeated calls don't
-        // collide in the shared temp directory.
-        var tempFilePath = ZetaLongPaths.ZlpPathHelper.Combine(
-            ZetaLongPaths.ZlpPathHelper.GetTempDirectoryPath(),
+        // collide in the destination directory.
+        var destinationFilePath = ZetaLongPaths.ZlpPathHelper.Combine(
+            destinationDirectoryPath,
             "ZP-Temp-" + Guid.NewGuid() + ProjectDatabaseInformationVistaDB.FixDatabaseFileExtension);
         var destConfiguration = Webbing.Projects.Moving.ProjectMoveDatabaseHelper.MakeVistaDBMoveConfiguration(
-            tempFilePath);
-        coreDoBackup(progress, _sourceConfiguration, destConfiguration, tempFilePath);
+            destinationFilePath);
+        coreDoBackup(progress, _sourceConfiguration, destConfiguration, destinationFilePath);
 
-        // The temp file is not deleted here; the caller gets the path and is responsible for the
+        // The new file is not deleted here; the caller gets the path and is responsible for the
         // file afterwards.
-        return tempFilePath;
+        return destinationFilePath;
     }
 
     private static void coreDoBackup(
